Refusing a pack or a rune should leave the session as it was. Today a refused pack still changes the board's level, biome and boss, and a rune logged as cancelled for changing the map's plan still leaves that change on the map. Success and refusal reasons stay the same.

Both Pack and Rune modify the session's own objects before they know whether the request is allowed. Pack copies Level and Biome from the gate, sets SchemaRead to 2 and derives Boss from the top room, and only then calls HallMapBoard.Validate. If validation fails, it returns c.Why with all four fields already overwritten. Rune calls HallMapAffixes.Apply directly on s.Map and compares PlanOf before and after. On a mismatch it logs that the rune is cancelled and returns "plan", but nothing restores the map. The caller probably saves the session even after a refusal, to remember the answer, so these leftovers would be stored too.

Take a board with Level 3 and an empty Boss, a gate at level 5, and a top room whose BossKey is "k1". A refused pack now leaves Level 5 and Boss "k1"; with the change, the board returns to Level 3 and an empty Boss, and the reason is still c.Why. Likewise, if Apply turned a map's Level from 3 into 4, Rune would return false with "plan" while the map stayed at 4. With the change the refusal is the same, but the map is back at 3.

In Pack, validation needs the refreshed values, so I cannot simply move the assignments after it. I keep the four previous values in locals and write them back on failure. In Rune I encode the map before Apply and decode that text when the rune is refused. Applying the rune to a decoded copy would also work, but then a successful rune would replace the map object. Restoring only on refusal leaves the success path alone. The restore also covers Apply returning false by itself, since it may have altered affixes before giving up, and PlanOf probably does not detect that.

The rune restore depends on Encode and Decode preserving every map field, including affixes and state, which still has to be checked. A test should compare the encoded map before and after a refused rune, and the four board fields before and after a refused pack. It should also confirm that a valid pack still uses the gate's level and biome, and that an accepted rune keeps its effect.

@@ -483,13 +483,22 @@
             if (s.Phase != MapPhase.Board) { why = L.Id("enc.hmap.why.packed", "The board is packed into a map already"); return false; }
             var b = s.Board;
             var g = Gate(s.Gate);
+            // Validate needs the refreshed values, so the old ones are kept for a refusal.
+            var oldLevel = b.Level; var oldBiome = b.Biome;
+            var oldSchema = b.SchemaRead; var oldBoss = b.Boss;
             // Level and biome are refreshed from the gate when it still exists; the boss comes
             // from the top room's definition, or "" if it has none.
             if (g.Found) { b.Level = g.Level; b.Biome = g.Biome; }
             b.SchemaRead = 2;
             b.Boss = HallMapDefs.Get(b.TopRoom)?.BossKey ?? "";
             var c = HallMapBoard.Validate(b);
-            if (!c.Ok) { why = c.Why; return false; }
+            if (!c.Ok)
+            {
+                // A refused pack leaves the board as it was.
+                b.Level = oldLevel; b.Biome = oldBiome;
+                b.SchemaRead = oldSchema; b.Boss = oldBoss;
+                why = c.Why; return false;
+            }
             // The map is built from an encode and decode round trip, so it shares no lists with
             // the board. It then gets a fresh id and starts unlaunched with no affixes.
             var m = HallMap.Decode(b.Encode());
@@ -511,11 +520,14 @@
             why = HallMapAffixes.WhyNot(a.Arg, s.Map, s.Phase);
             if (why != null) { return false; }
             var plan = PlanOf(s.Map);
+            var before = s.Map.Encode();
             // The seed mixes the map id and Txn, so the same request on the same map always rolls
             // the same result.
             bool ok = HallMapAffixes.Apply(a.Arg, s.Map, Seed(s.Map.Id + ":" + a.Txn), out why);
             // руна не должна менять план карты
-            if (PlanOf(s.Map) != plan) { Plugin.Log?.LogError("[Чертоги/карты] руна изменила план карты - отменено"); why = "plan"; return false; }
+            if (PlanOf(s.Map) != plan) { Plugin.Log?.LogError("[Чертоги/карты] руна изменила план карты - отменено"); why = "plan"; ok = false; }
+            // A refused rune puts back the map as it was before Apply, affixes included.
+            if (!ok) { s.Map = HallMap.Decode(before); }
             return ok;
         }
 
